A storage location carries its shelf, check and pick priorities and its load and size limits only as text, so any screen that ranks locations or checks whether goods fit has to parse them itself. Compared as text, "10" ranks before "9", and a limit like "12.5" can read differently depending on device culture. The location model should be able to rank locations by each priority and say whether a load or size is within its limits. A missing limit restricts nothing, an unreadable one refuses, and a missing priority ranks last. Stored values and existing properties must stay unchanged.

The model holds a location record as plain text. The header comment says outright that any arithmetic, ordering or range check needs parsing by the caller first, and the comments on shelfOrder, checkOrder, pickOrder and most of the limit properties repeat the warning one by one. That is honest documentation, but it describes a trap: the class knows which of its strings are numbers and gives no help in using them as numbers.

The cause is the choice of string for every value except page and rows. I do not want to reverse that. The properties are probably filled from and sent to a server, so turning shelfOrder or weightLimit into a numeric type could change what travels and would break every place that assigns text. The getters and setters therefore stay as they are, and the numeric reading sits beside them.

The first decision is methods or properties. Extra get-only properties would be convenient, but a serializer that walks public properties would start emitting them, and the receiving side may not expect new names. Methods avoid that risk entirely, so everything new here is a method, and the header comment says why so that nobody converts them later for neatness.

Ranking needs three entry points, one per priority: compareByShelfOrder, compareByCheckOrder and compareByPickOrder. Each is static and takes two locations, which matches the shape List.Sort accepts. That suits the program, where some forms already keep a list of MdLocationModel. Implementing IComparable would force one priority to be the natural order, and no single one of the three deserves that.

Take two locations with shelfOrder "9" and "10". Compared as text, "10" comes first because the character 1 precedes 9, exactly as the present comment warns. With compareByShelfOrder, 9 is less than 10 and the location with "9" ranks first. For pickOrder, "2" and "02" are different strings today; as numbers they are equal, so neither wins on priority.

Equal priorities need a rule, because List.Sort is not stable and could otherwise return ties in varying order. I fall back to an ordinal comparison of locationCode, which gives the same result on every device. A worker who sees the same list twice should see it in the same order. Ordinal comparison also copes with a null code, which simply sorts before any text.

A location whose priority is null, blank or unreadable goes after every location that has one. Treating it as zero would push unconfigured locations to the front, the opposite of what a missing priority suggests. When neither side is readable, both parsed numbers are zero, so the comparison drops straight through to locationCode without another branch. Smaller-first is probably the intended direction for all three priorities; for checking and picking in particular I would confirm that with whoever maintains the data.

The limits need a yes or no answer. allowsVolume, allowsWeight, allowsBoxes, allowsQty and allowsPallets each take the total load and compare it with their own limit. I keep them separate rather than making one call with five arguments, since a caller often knows only some of the figures and would have to invent the rest. The parameter is the total the location would hold, not just what is being placed, and the comments say so. The amount property does hold a weight, but whether it is always current when a form reads it still has to be checked, so I do not fold it silently into the weight check.

Consider volumeLimit "200" and a load of 1000. Compared as strings, "1000" sorts before "200", so a text check would accept the load. allowsVolume(1000) compares 1000 with 200 and returns false, while allowsVolume(200) returns true because the limit itself is still allowed.

Weight brings in culture. The present comment on weightLimit already notes that the decimal separator depends on it. In a culture where the point groups thousands, parsing "12.5" with default settings can give 125, and where the point has no meaning in numbers it fails. The shared reader uses the invariant culture and NumberStyles.Float, so "12.5" is always twelve and a half. That style leaves out thousands separators, so "12,5" is rejected instead of becoming 125.

Rejection leads to the distinction that matters most in isWithinLimit. A null or blank limit means nobody set one, and the existing comment on qtyLimit already says such a value should count as unset rather than zero, so any load passes. Text that is present but unreadable, such as "12,5" or "abc", is different: a limit was meant and cannot be understood. Letting everything through there would turn a typing mistake into an overloaded shelf, so it refuses every load. A limit of "0" is taken literally and allows only zero; if the data uses zero to mean unlimited, that needs checking before a form relies on these methods.

Size gets one method, fitsSize, because length, width and height only make sense together. Each dimension is compared with its own limit in the order given, and the goods are not rotated. Trying other orientations would be a guess about how things are stored, and a caller who can turn a box can ask again with the values swapped. Any dimension whose limit is unset simply does not restrict the answer.

The comments have to follow. The header can no longer claim that every member is a field behind a property, or that every range check falls to the caller; it still says so for coordinates, flags and the other fields. The priority comments, and those on volumeLimit, weightLimit, boxLimit and palletLimit, now point at the matching method. The qtyLimit comment already agrees with the new behaviour and stays.

Tests should pin down the boundaries rather than the wiring: "9" ahead of "10", a blank priority after a readable one, a tie settled by locationCode, a load equal to the limit, a null limit that passes, "12,5" that refuses, and "12.5" read the same under a culture with a comma separator. One more should check that setting and reading shelfOrder as "02" still returns "02", since the stored text must not be normalised by any of this.

@@ -1,12 +1,16 @@
 /*
  * Carries one storage location record and, in the same object, request-side fields such as the
- * token, sign, paging values and tenant schema. Every member is a private field behind a public
+ * token, sign, paging values and tenant schema. Every value is a private field behind a public
  * get/set property that stores and returns the value unchanged, with no validation, trimming or
  * conversion. All fields except page and rows are strings and start as null, while page and rows
- * are ints and start at 0. Codes, limits, coordinates, priorities and flags are therefore text, so
- * any arithmetic, ordering or range check on them needs parsing by the caller first.
+ * are ints and start at 0. Codes, limits, coordinates, priorities and flags are therefore text.
+ * The compareBy, allows and fitsSize methods read the priorities, load limits and size limits as
+ * numbers. They are methods and not properties, so that a serializer walking the properties does
+ * not pick them up. Any arithmetic, ordering or range check on the other fields still needs
+ * parsing by the caller first.
  */
 using System;
+using System.Globalization;
 
 namespace dravoTra.model
 {
@@ -1234,8 +1238,18 @@
 
 
         /// <summary>
-        /// Priority held as text: comparing as strings puts "10" before "9", so parse to a number
-        /// before ranking locations by it.
+        /// Ranks two locations by shelfOrder as a number, smaller first. A location without a
+        /// readable shelfOrder comes last, and ties are settled by locationCode. Suits List.Sort.
+        /// </summary>
+        public static int compareByShelfOrder(MdLocationModel x, MdLocationModel y)
+        {
+            return comparePriority(x, x._shelfOrder, y, y._shelfOrder);
+        }
+
+
+        /// <summary>
+        /// Priority held as text: comparing as strings puts "10" before "9", so rank locations with
+        /// compareByShelfOrder instead of the raw text.
         /// </summary>
         public string shelfOrder
         {
@@ -1283,8 +1297,17 @@
 
 
         /// <summary>
-        /// Also a priority in text form, so the same parse-before-compare rule applies as for
-        /// shelfOrder.
+        /// Ranks two locations by checkOrder, with the same rules as compareByShelfOrder.
+        /// </summary>
+        public static int compareByCheckOrder(MdLocationModel x, MdLocationModel y)
+        {
+            return comparePriority(x, x._checkOrder, y, y._checkOrder);
+        }
+
+
+        /// <summary>
+        /// Also a priority in text form, so rank locations with compareByCheckOrder instead of the
+        /// raw text.
         /// </summary>
         public string checkOrder
         {
@@ -1300,8 +1323,17 @@
 
 
         /// <summary>
-        /// Text priority; "2" and "02" are different strings, so normalise or parse before
-        /// comparing.
+        /// Ranks two locations by pickOrder, with the same rules as compareByShelfOrder.
+        /// </summary>
+        public static int compareByPickOrder(MdLocationModel x, MdLocationModel y)
+        {
+            return comparePriority(x, x._pickOrder, y, y._pickOrder);
+        }
+
+
+        /// <summary>
+        /// Text priority; "2" and "02" are different strings but the same priority to
+        /// compareByPickOrder.
         /// </summary>
         public string pickOrder
         {
@@ -1549,8 +1581,18 @@
 
 
         /// <summary>
-        /// Numeric limit held as text; parse before comparing, since "1000" sorts before "200" as a
-        /// string.
+        /// True when the total volume the location would hold is within volumeLimit. An unset
+        /// limit allows any volume; a limit that is not a number allows none.
+        /// </summary>
+        public bool allowsVolume(decimal volume)
+        {
+            return isWithinLimit(volume, this._volumeLimit);
+        }
+
+
+        /// <summary>
+        /// Numeric limit held as text; check a volume with allowsVolume, since "1000" sorts before
+        /// "200" as a string.
         /// </summary>
         public string volumeLimit
         {
@@ -1566,8 +1608,18 @@
 
 
         /// <summary>
-        /// Text limit; a value such as "12.5" needs parsing, and the decimal separator the parser
-        /// expects depends on culture.
+        /// True when the total weight the location would hold is within weightLimit; unset and
+        /// unreadable limits count as in allowsVolume. The amount property is not added in.
+        /// </summary>
+        public bool allowsWeight(decimal weight)
+        {
+            return isWithinLimit(weight, this._weightLimit);
+        }
+
+
+        /// <summary>
+        /// Text limit such as "12.5"; allowsWeight reads it with a point as decimal separator,
+        /// whatever the culture.
         /// </summary>
         public string weightLimit
         {
@@ -1583,7 +1635,17 @@
 
 
         /// <summary>
-        /// Stored as text, so a limit check against a box count needs an integer parse first.
+        /// True when the total box count the location would hold is within boxLimit; unset and
+        /// unreadable limits count as in allowsVolume.
+        /// </summary>
+        public bool allowsBoxes(decimal boxes)
+        {
+            return isWithinLimit(boxes, this._boxLimit);
+        }
+
+
+        /// <summary>
+        /// Stored as text, so check a box count against it with allowsBoxes.
         /// </summary>
         public string boxLimit
         {
@@ -1595,6 +1657,16 @@
             {
                 this._boxLimit = value;
             }
+        }
+
+
+        /// <summary>
+        /// True when the total quantity the location would hold is within qtyLimit; unset and
+        /// unreadable limits count as in allowsVolume.
+        /// </summary>
+        public bool allowsQty(decimal qty)
+        {
+            return isWithinLimit(qty, this._qtyLimit);
         }
 
 
@@ -1616,7 +1688,17 @@
 
 
         /// <summary>
-        /// Text like the other limits, so compare only after parsing.
+        /// True when the total pallet count the location would hold is within palletLimit; unset
+        /// and unreadable limits count as in allowsVolume.
+        /// </summary>
+        public bool allowsPallets(decimal pallets)
+        {
+            return isWithinLimit(pallets, this._palletLimit);
+        }
+
+
+        /// <summary>
+        /// Text like the other limits, so check a pallet count against it with allowsPallets.
         /// </summary>
         public string palletLimit
         {
@@ -1628,6 +1710,18 @@
             {
                 this._palletLimit = value;
             }
+        }
+
+
+        /// <summary>
+        /// True when each dimension is within its own limit, in the same unit as the limits. The
+        /// goods are not rotated; unset and unreadable limits count as in allowsVolume.
+        /// </summary>
+        public bool fitsSize(decimal length, decimal width, decimal height)
+        {
+            return isWithinLimit(length, this._length)
+                && isWithinLimit(width, this._width)
+                && isWithinLimit(height, this._height);
         }
 
 
@@ -1904,5 +1998,50 @@
                 this._amount = value;
             }
         }
+
+
+        /// <summary>
+        /// Readable priorities come first, smaller before larger; ties and pairs without a readable
+        /// priority are ordered by locationCode, so that a sort always gives the same result.
+        /// </summary>
+        private static int comparePriority(MdLocationModel x, string xOrder, MdLocationModel y, string yOrder)
+        {
+            decimal xNumber;
+            decimal yNumber;
+            bool xReadable = tryReadNumber(xOrder, out xNumber);
+            bool yReadable = tryReadNumber(yOrder, out yNumber);
+            if (xReadable != yReadable)
+            {
+                return xReadable ? -1 : 1;
+            }
+            // Both numbers are 0 when neither text is readable.
+            int result = xNumber.CompareTo(yNumber);
+            return result != 0 ? result : String.CompareOrdinal(x._locationCode, y._locationCode);
+        }
+
+
+        /// <summary>
+        /// A null or blank limit is unset and passes any load; text that is present but unreadable
+        /// refuses every load, so that a mistyped limit is never taken for no limit.
+        /// </summary>
+        private static bool isWithinLimit(decimal load, string limit)
+        {
+            if (limit == null || limit.Trim().Length == 0)
+            {
+                return true;
+            }
+            decimal max;
+            return tryReadNumber(limit, out max) && load <= max;
+        }
+
+
+        /// <summary>
+        /// The decimal separator is a point whatever the culture of the device, and a comma is
+        /// rejected rather than skipped as a thousands separator.
+        /// </summary>
+        private static bool tryReadNumber(string text, out decimal number)
+        {
+            return Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
